The settings text for the default process on finished-product inspection bills shows only its label when no process code is available. A setting nobody has filled in therefore looks the same as one whose chosen process can no longer be found. The text should say plainly when no process is set, and identify the missing process when one was chosen. A found process must display exactly as today.

Display builds its whole result from one interpolated string, the label followed by this.Process?.Code. When Process is null, the null-conditional yields null and the interpolation writes nothing, so the reader gets a bare label. The comment above the return admits this for the case of no linked process. The same bare label also comes out when an id is stored but no Process loads for it, and these two situations need different reactions: choose a process for the first time, or replace one that has gone.

The value already has what it needs to tell them apart, because ProcessId holds the stored reference independently of whether the entity loads. So I read Process once into a local and return label plus code when it is there. Only when it is null do I look at ProcessId: a value above zero means something was chosen, anything else means nothing was. Simply replacing an empty code with a fixed "not set" text would be shorter, but it would be wrong for a process that was chosen and has since disappeared. It would also mislabel a process that exists with an empty code. I keep the two wordings as private constants at the top of the class, so no setting, stored property or public member changes.

Some examples. With a process whose Code is "OP10", the present line gives "工序:OP10" and the new code gives the same. With no process and an id of 0, the present line gives "工序:" and the new code gives "工序:未设置". With a stored id of 1024 and no Process behind it, the present line again gives "工序:", while the new code gives "工序:工序不存在(Id:1024)". A process that loads but has an empty code still shows the bare label, which I leave alone because the link itself is sound.

Two assumptions need checking against the platform. An unset ProcessId probably reads as 0, and real ids are probably positive; the comparison with zero rests on both. A reference whose row is gone probably makes Process return null rather than throw; if it throws, Display fails today as well and this change does not cure that. The id goes through the "0" format so that a double prints as a whole number without an exponent for large values.

FinInspBillController obtains this value through ConfigService.GetConfig and FinInspBill names the config type in an attribute; both keep compiling, since no signature changes. Anything that compares the displayed text with the bare label would notice the difference, which is unlikely but worth a search. A test should pin the three outcomes: a loaded process gives label and code, a fresh value gives the not-set wording, and a positive id with no loadable process gives the missing wording with that id.

@@ -22,6 +22,16 @@
     [Label("生成单据工序")]
     public class FinInspBillProcessConfigValue : ConfigValue
     {
+        /// <summary>
+        /// 未设置工序时显示的内容
+        /// </summary>
+        private const string ProcessNotSetText = "未设置";
+
+        /// <summary>
+        /// 已设置的工序找不到时显示的内容, 参数为工序Id
+        /// </summary>
+        private const string ProcessMissingFormat = "工序不存在(Id:{0:0})";
+
         /// <summary>
         /// 默认生成单据工序配置值
         /// </summary>
@@ -62,12 +72,24 @@
         /// <summary> 
         /// 在单据新增/编辑页面显示的内容
         /// </summary> 
-        /// <returns></returns>
+        /// <returns>工序编码; 未设置工序或工序不存在时为相应的提示</returns>
         public override string Display()
         {
-            // Shows the process code, not its name. With no process linked, the null-conditional
-            // leaves the text after the label empty.
-            return $"工序:{this.Process?.Code}";
+            // Shows the process code, not its name.
+            var process = this.Process;
+            if (process != null)
+            {
+                return $"工序:{process.Code}";
+            }
+
+            // An id without a process behind it means the chosen process is gone. That is told
+            // apart from a setting that was never filled in.
+            if (this.ProcessId > 0)
+            {
+                return $"工序:{string.Format(ProcessMissingFormat, this.ProcessId)}";
+            }
+
+            return $"工序:{ProcessNotSetText}";
         }
     }
 
